The level placement audit decides which nodes share a height by rounding to a fixed grid. Two nodes much closer together than the level tolerance can therefore count as different heights because a grid edge falls between them. The height table then shows one floor as two rows. A level's nodes can also be split so that a smaller stray set sets the level's height and the wrong geometries are reported as offset.

Nodes should share a height according to how close they are, with no row spanning more than the tolerance. Row counts, level heights and offsets may change for such input. The public API stays as it is.

The audit turns each point height into a bin with `BinKey`, which divides the height by the tolerance, rounds and casts to `long`. Everything afterwards hangs on that key: the node count, the height sum, the set of level names, and the per-level tally that picks the representative height. So whether two nodes share a height depends on where they fall on a grid anchored at zero, not on how far apart they are.

That is wrong near a grid edge. With a tolerance of 0.01, 3.004 divides to about 300.4 and rounds to 300, while 3.006 divides to about 300.6 and rounds to 301. The two heights are 0.002 apart, a fifth of the tolerance, yet they become two rows. Meanwhile 2.996 and 3.004, which are 0.008 apart, both land in bin 300. Closer nodes are separated and more distant ones are joined.

The split table row is the mild symptom. The serious one is the level height, because the bin with the most tagged nodes wins. Take level L1 with two nodes at 3.004, two at 3.006 and three at 3.4, tolerance 0.01. The present tally is 2 in bin 300, 2 in bin 301 and 3 in bin 340, so L1 is placed at 3.4. The four nodes that really form the floor are then about 0.39 away from their level, far beyond the tolerance, and the three stray nodes look correct. The audit blames the wrong geometry.

I want closeness alone to decide. For the same input, the heights 3.004 and 3.006 should be one group of four nodes with a mean of 3.005, and 3.4 a group of three. L1 then sits at 3.005, the table has two rows instead of three, and it is the nodes at 3.4 that lie off the level.

The simplest replacement would be to shift the grid or round differently, but any fixed grid has edges, and some floor will always straddle one. Merging neighbouring bins afterwards is no better: two adjacent bins can hold heights almost two tolerances apart, so a merged row could be wider than the tolerance promises. The key itself has to go.

Chaining sorted heights, where each joins the previous one if the gap is small, has no grid but also no width limit. A sloped surface with closely spaced vertices would collapse into a single row covering the whole slope. Its mean would stand for heights well outside the tolerance, and a level could be placed halfway up a ramp. I therefore keep a hard limit: the highest minus the lowest height in a group never exceeds the tolerance.

Sweeping upward from the lowest height and starting a new group whenever that limit is passed respects the width, but one stray low node moves every boundary. With one node at 2.995 and a floor at 3.004 and 3.006, the sweep closes the first group at 3.005 and splits the floor again. So I let the fullest groups choose first. For every distinct height I work out the window starting there and reaching up by one tolerance, then accept windows in descending node count, with ties going to the lower one. In this example the window starting at 3.004 wins if the floor holds more than one node at 3.006, and 2.995 stays on its own.

A window is accepted only if none of its heights is already claimed. Checking its two end heights is enough. A claimed window lying strictly inside a later candidate would have to hold fewer nodes than the candidate, yet it was accepted first, which means it holds at least as many. Heights that no accepted window covers are picked up by a plain upward sweep that stops at a claimed height or at the tolerance. Every distinct height ends up in exactly one group.

Cost matters because mesh vertices can probably produce many distinct heights. The windows come from two indices that only move forward, so that step is linear after sorting, and the claiming and the sweep visit each height a bounded number of times. Sorting dominates. Repeatedly rescanning for the best remaining window would be easier to describe but could become quadratic on a long ramp.

The grouping needs all heights before it can place any of them, so the main loop now only counts nodes per exact height. A second pass over `geoPointHeights`, which already keeps each geometry's level and heights, assigns nodes to their groups in input order. That keeps the sum behind each mean accumulating in the same order, so a row with the same members has the same height as before. It also keeps levels entering `nodeCountByLevel` in order of first appearance, and the first spelling of a tag is still the one retained by the case-insensitive set.

The tie rule for levels carries over. Today equal counts go to the smaller bin key, which is the lower height; I order by the group's lowest height instead. The table stays descending, and each row still carries its mean height, node count, sorted non-empty level names and the level-height flag. The comments that speak of bins have to change with this, including the description of `levelTolerance`, since the parameter now bounds the spread of one height.

There are consequences to accept. Heights exactly one tolerance apart may now be joined, subject to floating-point subtraction, where the grid would usually separate them. That agrees with the other meaning of the tolerance, the distance a point may lie from its level before it counts as offset. Two levels closer together than that can therefore share a row and a height, as they already can when they round to the same key. On a continuous slope the rows remain somewhat arbitrary, and a leftover row can lie within a tolerance of a fuller one. A height that is not a number forms its own group, because its comparisons are false, and the loops still finish.

Existing callers keep working. A test audits four L1 beams at 3, 3, 3 and 3.4 with tolerance 0.01 and expects one offset and a level height of 3.0; those heights are 0.4 apart, so the groups match the old bins. The Grasshopper component passes 0.0 as the tolerance and so gets the 1e-6 fallback. There it benefits too, since rounding noise around a half step of 1e-6 can split a floor just as well.

Tests should pin the example above: L1 at 3.005, two table rows holding four and three nodes, and the geometry at 3.4 as the only offset. A second case should place one stray node at 2.995 below three nodes each at 3.004 and 3.006 and check that those six nodes share a row. A third should use a finely stepped slope and check that it still yields several rows whose node counts add up to `TotalNodes`. Running the first case with the geometries reordered should give the same groups, because grouping depends on the heights and their counts, not on input order.

@@ -8,20 +8,21 @@
 
 /// <summary>
 /// Read-only audit of how geometry assignments sit on their tagged levels.
-/// Point heights are binned by a tolerance; each level's height is taken as the
-/// bin holding most of that level's tagged nodes, and geometries whose points
-/// lie off their level's height are reported.
+/// Points whose heights lie close together are gathered into groups no wider than
+/// a tolerance; each level's height is taken from the group holding most of that
+/// level's tagged nodes, and geometries whose points lie off their level's height
+/// are reported.
 /// </summary>
 public static class LevelPlacementAudit
 {
     /// <summary>
-    /// One binned height, with a derived summary of the node levels that share it.
+    /// One group of close heights, with a derived summary of the node levels that share it.
     /// <see cref="Levels"/> and <see cref="IsLevelHeight"/> are derived metadata
     /// about the height, not the node's level assignment.
     /// </summary>
     public sealed class HeightRow
     {
-        /// <summary>The mean height of the nodes in this bin, in elevation units.</summary>
+        /// <summary>The mean height of the nodes in this group, in elevation units.</summary>
         public double Height { get; internal set; }
 
         /// <summary>The number of nodes at this height.</summary>
@@ -47,7 +48,7 @@
     /// </summary>
     public sealed class Result
     {
-        /// <summary>The per-height node table: one row per height bin,
+        /// <summary>The per-height node table: one row per height group,
         /// descending, each carrying its node-level summary and node count.</summary>
         public IReadOnlyList<HeightRow> Table { get; internal set; } = Array.Empty<HeightRow>();
 
@@ -98,12 +99,42 @@
     }
 
     /// <summary>
+    /// Nodes counted as one height: neighbouring distinct heights spanning no more
+    /// than the tolerance, with the tallies of the nodes assigned to them.
+    /// </summary>
+    private sealed class HeightGroup
+    {
+        private double _heightSum;
+
+        public HeightGroup(IReadOnlyList<double> heights) => Heights = heights;
+
+        /// <summary>The distinct heights gathered here, ascending; never empty.</summary>
+        public IReadOnlyList<double> Heights { get; }
+
+        public double Lowest => Heights[0];
+
+        public int NodeCount { get; private set; }
+
+        public double MeanHeight => _heightSum / NodeCount;
+
+        public HashSet<string> LevelNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(double height, string level)
+        {
+            _heightSum += height;
+            NodeCount++;
+            if (level.Length > 0) LevelNames.Add(level);
+        }
+    }
+
+    /// <summary>
     /// Audits a set of level-tagged geometry inputs:
     /// a points-by-height table, the levels, the offset-geometry list,
     /// and the coverage tallies.
     /// </summary>
     /// <param name="geometries">The geometry assignments to audit.</param>
-    /// <param name="levelTolerance">Height binning tolerance; also the distance a point
+    /// <param name="levelTolerance">Widest spread of heights counted as one height,
+    /// wherever they lie; also the distance a point
     /// may lie from its level before it counts as offset. &lt;= 0 falls back to 1e-6.</param>
     /// <param name="maxOffset">Upper bound on the offsets reported: a geometry is listed
     /// only when at least one of its offsets is within this bound. &lt;= 0 disables the bound.</param>
@@ -124,10 +155,8 @@
         bool useOffsetFilter = maxOffset > 0;
 
         // --- accumulators -----------------------------------------------
-        var nodeCountByBin = new Dictionary<long, int>();
-        var binHeightSum = new Dictionary<long, double>();
-        var binLevelNames = new Dictionary<long, HashSet<string>>();
-        var nodeCountByLevel = new Dictionary<string, Dictionary<long, int>>(StringComparer.OrdinalIgnoreCase);
+        var nodeCountByHeight = new Dictionary<double, int>();
+        var nodeCountByLevel = new Dictionary<string, Dictionary<HeightGroup, int>>(StringComparer.OrdinalIgnoreCase);
         var geoPointHeights = new List<(int Index, string Id, string Name, string Level, double[] Heights)>(geometries.Count);
         var totalNodes = 0;
         var taggedCount = 0;
@@ -150,41 +179,49 @@
             foreach (var z in heights)
             {
                 totalNodes++;
-                var bin = BinKey(z, snap);
-
-                nodeCountByBin[bin] = nodeCountByBin.TryGetValue(bin, out var c) ? c + 1 : 1;
-                binHeightSum[bin] = binHeightSum.TryGetValue(bin, out var s) ? s + z : z;
-
-                if (!binLevelNames.TryGetValue(bin, out var names))
-                    binLevelNames[bin] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                names.Add(level);
-
-                if (level.Length > 0)
-                {
-                    if (!nodeCountByLevel.TryGetValue(level, out var nodes))
-                        nodeCountByLevel[level] = nodes = new Dictionary<long, int>();
-                    nodes[bin] = nodes.TryGetValue(bin, out var n) ? n + 1 : 1;
-                }
+                nodeCountByHeight[z] = nodeCountByHeight.TryGetValue(z, out var c) ? c + 1 : 1;
+            }
+        }
+
+        // --- height groups ----------------------------------------------
+        // Grouping needs every height up front, so nodes are assigned in a second pass.
+        var groups = GroupHeights(nodeCountByHeight, snap);
+        var groupByHeight = new Dictionary<double, HeightGroup>();
+        foreach (var group in groups)
+            foreach (var height in group.Heights) groupByHeight[height] = group;
+
+        foreach (var (_, _, _, level, heights) in geoPointHeights)
+        {
+            foreach (var z in heights)
+            {
+                var group = groupByHeight[z];
+                group.Add(z, level);
+                if (level.Length == 0) continue;
+
+                if (!nodeCountByLevel.TryGetValue(level, out var nodes))
+                    nodeCountByLevel[level] = nodes = new Dictionary<HeightGroup, int>();
+                nodes[group] = nodes.TryGetValue(group, out var n) ? n + 1 : 1;
             }
         }
 
         // --- level heights ----------------------------------------------
-        // Each level's height is the mean height of the bin holding most of its nodes.
+        // Each level's height is the mean height of the group holding most of its nodes;
+        // the lower group wins a tie.
         var levels = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         var levelNodeCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var levelHeightBins = new HashSet<long>();
+        var levelHeightGroups = new HashSet<HeightGroup>();
         foreach (var entry in nodeCountByLevel)
         {
-            var representativeBin = entry.Value
+            var representative = entry.Value
                 .OrderByDescending(kvp => kvp.Value)
-                .ThenBy(kvp => kvp.Key)
-                .First();
-            levels[entry.Key] = binHeightSum[representativeBin.Key] / nodeCountByBin[representativeBin.Key];
+                .ThenBy(kvp => kvp.Key.Lowest)
+                .First().Key;
+            levels[entry.Key] = representative.MeanHeight;
             levelNodeCount[entry.Key] = entry.Value.Values.Sum();
-            levelHeightBins.Add(representativeBin.Key);
-        }
-        // Summary table: one row per height bin, descending by height.
-        var table = nodeCountByBin.Keys.OrderByDescending(bin => bin)
+            levelHeightGroups.Add(representative);
+        }
+        // Summary table: one row per height group, descending by height.
+        var table = groups.OrderByDescending(group => group.Lowest)
             .Select(NodeHeightRow)
             .ToList();
 
@@ -214,15 +251,14 @@
             });
         }
 
-        HeightRow NodeHeightRow(long bin) => new()
-        {
-            Height = binHeightSum[bin] / nodeCountByBin[bin],
-            NodeCount = nodeCountByBin[bin],
-            Levels = binLevelNames[bin]
-                .Where(name => name.Length > 0)
+        HeightRow NodeHeightRow(HeightGroup group) => new()
+        {
+            Height = group.MeanHeight,
+            NodeCount = group.NodeCount,
+            Levels = group.LevelNames
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToList(),
-            IsLevelHeight = levelHeightBins.Contains(bin)
+            IsLevelHeight = levelHeightGroups.Contains(group)
         };
 
         return new Result
@@ -239,7 +275,71 @@
         };
     }
 
-    private static long BinKey(double height, double tolerance) => (long)Math.Round(height / tolerance);
+    /// <summary>
+    /// Gathers the distinct heights into groups spanning no more than the tolerance.
+    /// The windows holding the most nodes are claimed first, so a floor is not split
+    /// by a stray node near it; the heights left over are swept up from the lowest.
+    /// </summary>
+    private static List<HeightGroup> GroupHeights(Dictionary<double, int> nodeCountByHeight, double tolerance)
+    {
+        var heights = nodeCountByHeight.Keys.OrderBy(z => z).ToArray();
+        var claimed = new bool[heights.Length];
+        var groups = new List<HeightGroup>();
+
+        var fullestFirst = HeightWindows(heights, nodeCountByHeight, tolerance)
+            .OrderByDescending(w => w.NodeCount)
+            .ThenBy(w => w.First);
+        foreach (var (first, last, _) in fullestFirst)
+        {
+            // Checking the ends is enough: a window claimed earlier holds at least
+            // as many nodes, so it cannot lie strictly inside this one.
+            if (!claimed[first] && !claimed[last]) Claim(first, last);
+        }
+
+        for (var first = 0; first < heights.Length; first++)
+        {
+            if (claimed[first]) continue;
+            var last = first;
+            while (last + 1 < heights.Length && !claimed[last + 1] && heights[last + 1] - heights[first] <= tolerance)
+                last++;
+            Claim(first, last);
+        }
+
+        return groups;
+
+        void Claim(int from, int to)
+        {
+            var members = new List<double>();
+            for (var i = from; i <= to; i++)
+            {
+                claimed[i] = true;
+                members.Add(heights[i]);
+            }
+            groups.Add(new HeightGroup(members));
+        }
+    }
+
+    /// <summary>For each of the ascending heights, the window that starts there and
+    /// reaches up by the tolerance, as inclusive indices with its node count.</summary>
+    private static List<(int First, int Last, int NodeCount)> HeightWindows(
+        double[] heights, Dictionary<double, int> nodeCountByHeight, double tolerance)
+    {
+        var windows = new List<(int First, int Last, int NodeCount)>(heights.Length);
+        var last = -1;
+        var nodeCount = 0;
+        for (var first = 0; first < heights.Length; first++)
+        {
+            // A window always holds its own first height.
+            while (last < first || (last + 1 < heights.Length && heights[last + 1] - heights[first] <= tolerance))
+            {
+                last++;
+                nodeCount += nodeCountByHeight[heights[last]];
+            }
+            windows.Add((first, last, nodeCount));
+            nodeCount -= nodeCountByHeight[heights[first]];
+        }
+        return windows;
+    }
 
     /// <summary>A geometry's first non-blank level tag; empty when absent.</summary>
     private static string GetLevel(GeometryAssignment g)
